When the extension looks for the latest GXtest module, any locally available package whose version string is empty or malformed makes the search throw. The same happens in the update check when the installed version string cannot be parsed. Either case aborts the check during initialization or from the UI. Unreadable versions should be handled instead, so the newest valid module is still found and offered.

In `GetGXtestModule`, the "latest" branch keeps the best candidate as a string, `latestGXtestPackageVersionStr`, and compares with `new Version(package.Version) > new Version(latestGXtestPackageVersionStr)`. Because of the `string.IsNullOrEmpty` short-circuit, the first GXtest package is stored without its version ever being parsed. If that version is malformed, the next package makes `new Version(latestGXtestPackageVersionStr)` throw. A malformed version on any later package throws as well. Nothing in that method catches it. It probably reaches `NewGXtestModuleVersionIsAvailable`, which is called during extension initialization and from the package UI with no handler in between. In `NewGXtestModuleVersionIsAvailable` itself, `new Version(strGXtest_InstalledVersion)` throws too when the installed version string is not empty but cannot be parsed.

Take two local packages with versions "dev" and "2.32.148376", in that order. Today "dev" is stored first. The second iteration then throws when it parses "dev", and the update check fails outright. With the change, "dev" fails `Version.TryParse` and is skipped, so "2.32.148376" is returned as the latest. Now take an installed version of "custom" with a latest module of "2.32.148376". Today the constructor throws. With the change, the installed version cannot be interpreted, so the found module is offered as the update and the method returns true. A normal pair, installed "2.30.1" and latest "2.32.148376", still returns true through the same `>` comparison.

I could wrap each `new Version` in try/catch, as the input check at the top of `GetGXtestModule` does. That would spread exception handling through a loop where `Version.TryParse` says the same thing more plainly. I also hold the best candidate as a `Version` rather than a string, so each version is parsed once. The "no candidate yet" test becomes `latestGXtestPackage == null`, which also removes the path where an unparsed first package was accepted. The "any" and exact-version branches do not parse versions, so they stay as they are.

For an unparseable installed version I return true rather than false. The module found for the comparison was selected because it has a valid version, so updating to it replaces an unrecognisable install with a known one. An unparseable repository version still gives false. That matches today's result for an empty version, where `new Version()` is 0.0 and never greater than the installed one. After the change, `GetGXtestModule("latest")` only returns packages with parseable versions, so that branch mostly guards the empty case.

There is one behaviour change to accept. If every GXtest package in the local servers has an unreadable version, "latest" now returns null and logs the existing not-found warning instead of throwing. A test should cover three cases: a malformed version before and after a valid one, with the valid one returned each time; all packages malformed, giving null; and an unparseable installed version, giving true when a valid module is available.

@@ -60,8 +60,18 @@
             }
 
             // The "latest" version was requested, let's search for the "latest" GXtest module and verify if it's newer than the installed one.
-            Version installedGXtestModuleVersion = new Version(strGXtest_InstalledVersion);
-            Version GXtestModuleVersion_InRepository = string.IsNullOrEmpty(gxtestModule.Version) ? new Version() : new Version(gxtestModule.Version);
+            Version installedGXtestModuleVersion;
+            if (!Version.TryParse(strGXtest_InstalledVersion, out installedGXtestModuleVersion))
+            {
+                // The installed version cannot be interpreted, so the GXtest module found is offered as the update.
+                return true;
+            }
+
+            Version GXtestModuleVersion_InRepository;
+            if (!Version.TryParse(gxtestModule.Version, out GXtestModuleVersion_InRepository))
+            {
+                return false; // The version of the GXtest module found cannot be compared with the installed one.
+            }
             return (GXtestModuleVersion_InRepository > installedGXtestModuleVersion);
         }
 
@@ -149,7 +159,7 @@
 
             // Start searching through the collection of GXtest installed servers.
             ModulePackage latestGXtestPackage = null;
-            string latestGXtestPackageVersionStr = string.Empty;
+            Version latestGXtestPackageVersion = null;
             foreach (IModuleManagerServer server in moduleServers)
             {
                 List<ModulePackage> foundPackages = new List<ModulePackage>(server.List());
@@ -164,11 +174,18 @@
                     }
                     else if (requestedVersionStr.ToLower().Equals("latest"))
                     {
-                        if (string.IsNullOrEmpty(latestGXtestPackageVersionStr) || new Version(package.Version) > new Version(latestGXtestPackageVersionStr))
+                        Version packageVersion;
+                        if (!Version.TryParse(package.Version, out packageVersion))
+                        {
+                            // Skip packages whose version cannot be compared, instead of aborting the whole search.
+                            continue;
+                        }
+
+                        if (latestGXtestPackage == null || packageVersion > latestGXtestPackageVersion)
                         {
                             // Store the newest GXtest package found in any module server involved.
                             latestGXtestPackage = package;
-                            latestGXtestPackageVersionStr = package.Version;
+                            latestGXtestPackageVersion = packageVersion;
                         }
                     }
                     else if (requestedVersionStr.Equals(package.Version))
